Loading a StackedPointSeries from XML skips the rules that the rest of the class keeps. A gap depth outside 0 to 5 is accepted as it stands, and a missing Percent attribute aborts the load. The replaced member collection goes on reporting changes to the series, a failed member read leaves a partly filled collection behind, and listeners are not told that the series' own settings or members were replaced. Loading should limit gap depth to the nearest bound, use defaults for absent settings or NaN, keep the previous members when reading them fails, ignore the replaced collection, and report a change once at the end if settings or members were replaced. The stored format stays the same.

The class has two ways for state to arrive. The properties are careful: the GapDepth setter refuses anything outside 0 to 5, NaN included, and raises OnChanged after storing a new value. ReadXml is not careful. It converts the GapDepth attribute and puts the result straight into m_gapDepth, and the comment above that line says openly that no range check or Changed event happens. So the limit holds for code that assigns the property, but not for a document that someone edited by hand or that another tool produced.

Take a start tag with GapDepth 7.5 and Percent False. Under the present lines m_gapDepth becomes 7.5, a value the setter would answer with ArgumentOutOfRangeException. Code elsewhere trusts the property: the composite series control converts GapDepth times 100 to an integer, so it gets 750 where the documented range allows at most 500. If the converter accepts the text NaN, as it probably does, that same conversion overflows. With the new lines 7.5 is stored as 5, a value of -0.25 is stored as 0, and NaN becomes the default of 1.5.

I considered throwing for out-of-range values, to match the setter exactly. I decide against it because a document holding 7.5 loads today, and turning it into a hard failure costs the user the whole chart over one depth value. Pulling it to the nearest limit keeps the document usable and restores the guarantee that readers of the property rely on. NaN has no nearest limit, so the default is the only sensible answer there.

The absent attribute is a related weakness. GetAttribute returns null when Percent is missing, and bool.Parse throws ArgumentNullException on null. For GapDepth the null goes into the converter, whose answer to it I would have to check. Both settings have declared defaults, 1.5 and false, which are also what the DefaultValue attributes advertise, so a document that leaves one out can reasonably mean the default. Only a truly absent attribute gets this treatment. Text that is present but malformed, such as Percent set to maybe, still fails in bool.Parse with FormatException, because guessing at garbage would hide a damaged file.

The order of work inside ReadXml matters too. At present GapDepth is stored before Percent is parsed, so a bad Percent leaves the series with the new depth and the old flag. I read both values into locals first and store them only when both have succeeded. They are still stored before base.ReadXml runs, as they are now, so anything that looks at them while the child elements are read finds the same settings it would find today.

The member collection has a subtler problem. ReadSeriesCollection assigns a fresh collection to m_series, asks it to read itself, and only then subscribes to its Changed event. If that read throws, the series is left holding a half-filled collection with no subscription at all, so later changes to its members go unreported. Reading into a local variable and installing it only on success fixes this without any rollback logic: on failure m_series still points at the previous collection, whose subscription was never touched.

The other half of that problem is the collection being replaced. Nothing ever removes OnCollectionChanged from it. Code that fetched Series before a load and still holds that object can add a member to it afterwards, and the stacked series then announces a change although none of its own content moved. The old collection also keeps the series alive through the delegate. The subscription has to move together with the field.

That makes three places that must assign m_series and subscribe: the two constructors and the XML read. Today the rule lives in a comment in the default constructor, and the missing unsubscription shows how easily such a rule ends up half applied. I want one private method that drops the old subscription if there is a previous collection, assigns the field and adds the new subscription. In the constructors the field is still null, so only the second half runs and their result is what it is now.

I also considered keeping the existing collection object, clearing it and reading into it, which would keep references held by callers valid. It would produce change events while the load is still in progress, and a failure halfway would destroy the old members. I would also have to establish how the collection's own ReadXml treats members that are already there. Replacing the object is the present behaviour, so I keep that.

Then there is notification. A chart that listens to a live series hears nothing from these lines when XML is read into it, because the settings go straight into fields and the collection is filled before it is hooked. I add one OnChanged call after base.ReadXml returns, raised only when a setting differs or the member collection was replaced, which follows the setters' habit of staying silent when nothing changes. Since the collection is a new object whenever its element is read, a normal document always gives that report, even if its members equal the old ones. The base class may raise changes of its own while reading; I leave those alone, and the report at the end is the one that sees the finished state.

The usual load path should hardly notice. The series collection creates a new StackedPointSeries and calls ReadXml on it, and at that moment probably nobody is subscribed, so the extra report goes nowhere. If base.ReadXml throws, the exception propagates and no report is raised. The settings are already stored by then, as they are now; undoing the base state is not something this class can do alone, so I do not promise an all-or-nothing load, only that a failed member read leaves the members as they were.

The range test itself should exist only once. I move the comparison out of the setter into a small private check written with named limits of 0 and 5, and have the reader use it as well. The two comparisons joined by a logical and are both false for NaN, so the setter rejects exactly the values it rejects now, still accepts 0 and 5 themselves, and throws the same exception with the same argument name.

Because the class is marked Serializable, I avoid new instance fields: an additional serialized field could upset binary streams saved earlier. Constants, static helpers and locals do not take part in that, so everything the load needs fits in them. The XML side only becomes more tolerant when reading; names, attributes and order in the stored document are untouched. A few comments stop being true, namely the file header, the notes on the two fields and the one in the default constructor, and they need rewording.

Tests should pin the load results for 0, 5, 7.5, -0.25 and NaN, and for each attribute left out. They should also check that malformed Percent text still throws and leaves GapDepth unchanged. For the members, I would keep a reference to the old collection, load, change the old one and expect silence, then change the new one and expect a report. A member read that fails should leave Series returning the previous object, with its changes still reported. Finally, a listener attached before a load should see the new settings and the new members when the last report arrives.

@@ -1,10 +1,12 @@
 /*
  * Groups several point series so they can be drawn stacked, and acts as one Y series whose point
  * count is the largest member's count. Two settings of its own, a gap depth held to 0 through 5
- * and a Percent flag, and the member collection all report changes through OnChanged. Each
- * constructor, and ReadSeriesCollection when it builds a new collection, hooks the collection's
- * Changed event to OnCollectionChanged. XML output is a StackedPointSeries element holding the
- * settings as attributes, the base content, and then the member collection.
+ * and a Percent flag, and the member collection all report changes through OnChanged. The
+ * constructors and ReadSeriesCollection install the collection through AttachSeries, which moves
+ * the Changed subscription from the previous collection to the new one. XML output is a
+ * StackedPointSeries element holding the settings as attributes, the base content, and then the
+ * member collection. XML input holds the gap depth to the same limits as the property, uses the
+ * defaults for absent attributes, and reports one change when everything has been read.
  */
 using System;
 
@@ -22,13 +24,11 @@
 		/// <summary>新しいインスタンスを生成します。</summary>
 		public StackedPointSeries()
 		{
-			// Built before the subscription below; each assignment of m_series in this class is
-			// followed by attaching OnCollectionChanged.
-			m_series = new PointSeriesCollection();
+			// AttachSeries is the only place that assigns m_series, so the collection and its
+			// Changed subscription always go together.
+			AttachSeries( new PointSeriesCollection() );
 			m_gapDepth = DefaultGapDepth;
 			m_percent = DefaultPercent;
-
-			m_series.Changed += OnCollectionChanged;
 		}
 
 		/// <summary>指定されたポイント系列から新しいインスタンスを生成します。</summary>
@@ -38,11 +38,9 @@
 		{
 			// The PointSeriesCollection copy constructor supplies the members, and this instance
 			// subscribes to its own new collection rather than to the source's.
-			m_series = new PointSeriesCollection(group.m_series);
+			AttachSeries( new PointSeriesCollection(group.m_series) );
 			m_gapDepth = group.m_gapDepth;
 			m_percent = group.m_percent;
-
-			m_series.Changed += OnCollectionChanged;
 		}
 
 		/// <summary>ポイントの複製を生成します。</summary>
@@ -112,9 +110,7 @@
 				// Assigning the current value again does nothing, not even validation.
 				if (m_gapDepth != value)
 				{
-					// NaN fails both comparisons and is rejected by the negated form, as are
-					// values below 0 or above 5; 0 and 5 themselves are allowed.
-					if (!(value >= 0f) || !(value <= 5f))
+					if (!IsValidGapDepth( value ))
 						throw new System.ArgumentOutOfRangeException( "value" );
 
 					m_gapDepth = value;
@@ -166,19 +162,70 @@
 
 		/// <summary><see cref="System.Xml.XmlReader"/>を介した XML の読み取りを行います。</summary>
 		/// <param name="reader">XML の入力元である<see cref="System.Xml.XmlReader"/>。</param>
+		/// <remarks><para>範囲外の奥行きの深さは最も近い限界値に補正し、属性がない場合は初期値を使用します。</para></remarks>
 		public override void ReadXml( System.Xml.XmlReader reader )
 		{
+			// Both attributes are read from the start tag before base.ReadXml takes the reader, and
+			// before either field is assigned, so a malformed one leaves both settings alone.
+			float gapDepth = ReadGapDepth( reader );
+			bool percent = ReadPercent( reader );
+
+			bool settingsChanged = (m_gapDepth != gapDepth) || (m_percent != percent);
+			PointSeriesCollection previousSeries = m_series;
+
+			m_gapDepth = gapDepth;
+			m_percent = percent;
+
+			base.ReadXml(reader);
+
+			// Reported once, after the content is complete, so that listeners never look at the
+			// new settings together with the old members.
+			if (settingsChanged || !object.ReferenceEquals( previousSeries, m_series ))
+				OnChanged( System.EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Tells whether a gap depth lies within the limits, which are themselves allowed. NaN
+		/// fails both comparisons and is therefore not valid.
+		/// </summary>
+		private static bool IsValidGapDepth( float value )
+		{
+			return (value >= MinGapDepth) && (value <= MaxGapDepth);
+		}
+
+		/// <summary>
+		/// Reads the GapDepth attribute of the current start tag. The result is always valid for
+		/// the GapDepth property.
+		/// </summary>
+		private static float ReadGapDepth( System.Xml.XmlReader reader )
+		{
+			string text = reader.GetAttribute( "GapDepth" );
+			if (text == null)
+				return DefaultGapDepth;
+
 			ChartHelpers.IValueConverter gtc;
 			gtc = ChartHelpers.ValueConverters.CreateValueConverter( typeof(System.Single) );
-			// Read from the start tag before base.ReadXml takes the reader, and stored straight
-			// into the field, so no range check or Changed event happens.
-			m_gapDepth = (System.Single)gtc.FromInvariantString( reader.GetAttribute( "GapDepth" ) );
-
-			// Matches the "True"/"False" text written by bool.ToString in WriteXml; a missing
-			// attribute makes bool.Parse throw on null.
-			m_percent = bool.Parse(reader.GetAttribute("Percent"));
-
-			base.ReadXml(reader);
+			float value = (System.Single)gtc.FromInvariantString( text );
+
+			if (IsValidGapDepth( value ))
+				return value;
+
+			// NaN has no nearest limit. Anything else is corrected rather than rejected, so that
+			// the rest of the document can still be loaded.
+			if (float.IsNaN( value ))
+				return DefaultGapDepth;
+			return (value < MinGapDepth) ? MinGapDepth : MaxGapDepth;
+		}
+
+		/// <summary>
+		/// Reads the Percent attribute of the current start tag, or the default if it is absent.
+		/// </summary>
+		private static bool ReadPercent( System.Xml.XmlReader reader )
+		{
+			// Matches the "True"/"False" text written by bool.ToString in WriteXml; any other
+			// text makes bool.Parse throw.
+			string text = reader.GetAttribute("Percent");
+			return (text == null) ? DefaultPercent : bool.Parse(text);
 		}
 
 		/// <summary>XML の要素を読み取ります。</summary>
@@ -201,11 +248,11 @@
 			// A PointSeriesCollection end tag must not start a new read, hence the NodeType test.
 			if ((reader.Name == "PointSeriesCollection") && (reader.NodeType != System.Xml.XmlNodeType.EndElement))
 			{
-				// The existing collection is replaced, not added to, and the new one gets the same
-				// Changed subscription as in the constructors.
-				m_series = new PointSeriesCollection();
-				((System.Xml.Serialization.IXmlSerializable)m_series).ReadXml( reader );
-				m_series.Changed += OnCollectionChanged;
+				// The existing collection is replaced, not added to. The new one is read in full
+				// first, so a failure here leaves the existing members and subscription in place.
+				PointSeriesCollection series = new PointSeriesCollection();
+				((System.Xml.Serialization.IXmlSerializable)series).ReadXml( reader );
+				AttachSeries( series );
 				return true;
 			}
 			return false;
@@ -239,17 +286,22 @@
 		#region 宣言部
 		/// <summary>積み重ね線の奥行きの深さを0.0から5.0で取得または設定するプロパティ<see cref="StackedPointSeries.GapDepth"/> の初期値。</summary>
 		private const float DefaultGapDepth = 1.5f;
+		/// <summary>プロパティ<see cref="StackedPointSeries.GapDepth"/> に設定できる最小値。</summary>
+		private const float MinGapDepth = 0f;
+		/// <summary>プロパティ<see cref="StackedPointSeries.GapDepth"/> に設定できる最大値。</summary>
+		private const float MaxGapDepth = 5f;
 		/// <summary>積み重ね線を通常の積み上げモードか、相対的な積み上げモードかを true から false で取得または設定するプロパティ<see cref="StackedPointSeries.Percent"/> の初期値。</summary>
 		private const bool DefaultPercent = false;
 		#endregion
 		#region インスタンス変数
 
 		/// <summary>
-		/// Member series to stack; replaced wholesale only while reading XML.
+		/// Member series to stack; assigned only by AttachSeries, and after construction replaced
+		/// wholesale only while reading XML.
 		/// </summary>
 		private PointSeriesCollection m_series;
 		/// <summary>
-		/// Held to 0..5 by the GapDepth setter; starts at 1.5.
+		/// Held to 0..5 by the GapDepth setter and by ReadGapDepth; starts at 1.5.
 		/// </summary>
 		private float m_gapDepth;
 		private bool m_percent;
@@ -257,6 +309,21 @@
 		#endregion
 		#region イベント処理
 		/// <summary>
+		/// Makes the given collection the member collection and listens to it. A collection that
+		/// was in use before is released, so its later changes no longer count as changes of this
+		/// series. Raises no event itself.
+		/// </summary>
+		private void AttachSeries( PointSeriesCollection series )
+		{
+			// Null only while a constructor is running.
+			if (m_series != null)
+				m_series.Changed -= OnCollectionChanged;
+
+			m_series = series;
+			m_series.Changed += OnCollectionChanged;
+		}
+
+		/// <summary>
 		/// Passes a member-collection change on as a change of this series, with EventArgs.Empty as
 		/// data.
 		/// </summary>
